When a write to the pathology types list throws, the cached PathologyTypes entry is left in place. A throw does not prove that the server did nothing: a POST, PUT or DELETE can be applied and only its reply lost. Callers may then keep getting a list that no longer matches the stored one. Every insert, update and delete should leave the entry cleared, if a cache client is set, whether the write succeeds or fails. The write's own failure must still reach the caller, and successful writes must behave as today. All three operations should follow one common rule.

Each of the three writes has the same form today: it calls Execute on the Client, and the next statement clears the PathologyTypes cache entry if CacheClient is not null. Because the clearing is an ordinary following statement, it only runs when Execute returns. The comment in the insert says so outright: the cache is not cleared at all if the POST throws. The PUT and the DELETE have the same gap without mentioning it.

That would be harmless if an exception always meant that nothing had changed on the server, but with a web call it does not. A request can be carried out and the failure can come afterwards, for instance a timeout while waiting for the reply. From this side that looks just like a request that never arrived. Dropping the entry when nothing changed probably costs one extra read, while keeping it when something did change can leave a wrong list in use, probably until something else clears it. Clearing in both cases is the cheaper mistake.

Take an update that sends bDisabled as true for a type cached as false, where the server stores the value and the reply is lost. Under the present lines Execute throws, the ClearCache statement is skipped, and the cached list still says false. Under the new lines Execute throws the same way, the entry is cleared while the exception is on its way out, and the caller gets that exception. For a plain success, say a POST for which Execute<int> returns 7, both versions clear the entry once and then return 7.

I could wrap each of the three calls in its own try and finally, but that repeats the same rule three times, and the present code shows how such copies drift: one uses an if statement and two use the null-conditional operator for the same check. I prefer one private method that takes the write as an Action and clears in its finally block. The insert is the odd one, since it needs an integer back. A second, generic version just for that seems too much, so the lambda assigns to a local that is returned afterwards. The initial 0 can never escape as a result, because a throwing write leaves the method before the return statement.

I use finally and not a catch block because I do not want to translate, wrap or swallow anything. The exception continues unchanged, so callers that handle a failed write keep working. There is one exception to this: if ClearCache itself throws while a write failure is under way, its exception replaces the first one. I accept that and say so in the comment on the method, since hiding a cache failure would bring back the stale list silently. On the success path a throwing ClearCache already surfaces today, and that stays so.

The verbs, the resource name and the parameter dictionaries stay as they are, so the requests do not differ. DataAccessClient builds this class with itself as Client and exposes it as IPathologyTypes, so I leave the public methods alone and keep the new one private. Action needs the System namespace, which has to be imported. The opening comment says the entry is cleared after each write returns, and the insert comment says a throwing POST skips it; both become false and have to be reworded.

Tests should pin down, for each of the three operations, that a throwing Execute leads to exactly one ClearCache call for PathologyTypes with a null second argument, and that the exception reaching the caller is the one Execute threw. Beside that, a successful insert should return the integer from Execute<int> after the entry has been cleared. A last case without a CacheClient should show that a successful write completes and that a failing one still reports its own exception, not a null reference from the finally block.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of pathology types through the inherited Client, in the same shape as the sites
  * list. Get reads the whole PathologyTypes set by name. Insert posts, Update puts and Delete
- * deletes, each passing its arguments as a string-keyed dictionary. After each write returns, the
- * PathologyTypes cache entry is cleared if a CacheClient is set.
+ * deletes, each passing its arguments as a string-keyed dictionary. Every write runs through
+ * SendAndClear, which clears the PathologyTypes cache entry if a CacheClient is set, whether the
+ * write returned or threw.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web;
@@ -28,9 +30,12 @@
                 { "bDisabled", bDisabled }
             };
             // Execute<int> supplies the returned integer. The cache is cleared before the return,
-            // and not at all if the POST throws.
-            int result = Client.Execute<int>("PathologyTypes", "POST", parameterDictionary);
-            if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("PathologyTypes", null);
+            // and also if the POST throws; the initial 0 is never returned in that case.
+            int result = 0;
+            SendAndClear(() =>
+            {
+                result = Client.Execute<int>("PathologyTypes", "POST", parameterDictionary);
+            });
             return result;
         }
 
@@ -45,8 +50,7 @@
                 { "strPathologyType", strPathologyType },
                 { "bDisabled", bDisabled }
             };
-            Client.Execute("PathologyTypes", "PUT", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("PathologyTypes", null); return;
+            SendAndClear(() => Client.Execute("PathologyTypes", "PUT", parameterDictionary));
         }
 
         public void Delete(int nPathologyTypeId)
@@ -55,10 +59,27 @@
             {
                 { "nPathologyTypeId", nPathologyTypeId }
             };
-            Client.Execute("PathologyTypes", "DELETE", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("PathologyTypes", null); return;
+            SendAndClear(() => Client.Execute("PathologyTypes", "DELETE", parameterDictionary));
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one write, then clears the PathologyTypes cache entry if a CacheClient is set. The
+        /// entry goes even when the write throws, because the server may have applied it before the
+        /// failure reached this side. The write's exception still goes to the caller, unless the
+        /// clearing itself throws and replaces it.
+        /// </summary>
+        private void SendAndClear(Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.Client.CacheClient?.ClearCache("PathologyTypes", null);
+            }
+        }
     }
 }
